The table cell editor's state is spread over separate fields that are set and cleared one by one, so they drift apart. After NotifyEdited, MinimumLayoutBounds still reports the last cell's rectangle although no cell is being edited. If SetContextForCell fails because the cell has no region, the delegate already points at the new cell while its bounds still describe the old one. All state for the edited cell should begin and end together, a failed switch should leave the previous state intact, and each operation should look the cell up only once. Resizing rules and exceptions stay as they are.

The delegate describes the edited cell with five separate pieces of state: cellBeingEditedLocation, layoutBounds, originalCellSize, CellBounds and MinimumLayoutBounds. SetContextForCell fills all five, one assignment after another, and NotifyEdited clears some of them. Nothing ties them together, so whether they agree depends on every method remembering every field. That is the cause of both problems I want to solve.

The first problem is in NotifyEdited. It sets the location to null, sets CellBounds to RectangleF.Empty and assigns Rectangle.Empty to LayoutBounds, but it touches neither originalCellSize nor MinimumLayoutBounds. The leftover originalCellSize is harmless, because the LayoutBounds setter reads it only when there is a cell. MinimumLayoutBounds is public, however, and keeps answering with the rectangle of a cell that is no longer being edited.

Suppose SetContextForCell computes a layout rectangle at (15, 25) with size 90 by 30. After NotifyEdited, the present code returns an empty CellBounds and an empty LayoutBounds, but MinimumLayoutBounds is still (15, 25, 90, 30). A minimum larger than the current layout makes no sense when there is no cell. With the new code all three are empty at that point.

The second problem is the order inside SetContextForCell. It stores the new location first, because the later margin lookup goes through CellBeingEdited, and only then searches the table regions. The search ends in First, which throws when no TableCellRegion matches. The existing comment names two such cases: regions that have not been built, and a merged continuation cell.

Take cell A, already being edited with an original height of 40, and a call for cell B that has no region. Today the location is already B when First throws, while layoutBounds, originalCellSize and CellBounds still belong to A. If the exception is handled further up and the next LayoutBounds assignment has height 50, the setter adds B's margins, compares the result with A's original height and may resize B. With the new code the same exception leaves the call, but the delegate still describes A completely.

I solve both with a small private class, CellEditingSession, that holds the location, the original size, the cell bounds and the minimum layout bounds. A null session means that no cell is being edited. SetContextForCell measures everything first and stores the finished session afterwards, and NotifyEdited drops it with a single assignment. A value that belongs to the cell can then no longer outlive it.

The smaller alternative is one more reset in NotifyEdited and a reordered SetContextForCell. That would cure today's symptoms, but the next field describing the cell would bring the same risk back. The opposite extreme, keeping the ITableCell itself in the session, would change behaviour: CellBeingEdited deliberately resolves the location through the table on each access, so that it follows the table's current contents. I keep that rule and store only the location.

layoutBounds stays outside the session. Its setter accepts a value when there is no cell and simply stores it, and NotifyEdited depends on that path to reset the bounds without resizing the table. Moving it into the session would need a second field for the case without a cell, which gains nothing. NotifyEdited therefore ends the session first and resets LayoutBounds second, in the same order as today, and it still calls the wrapped formatter's NotifyEdited before either.

Repeated lookups are the third thing I want to settle. When a LayoutBounds assignment resizes the cell, CellBeingEdited is evaluated seven times: once for the null check, four times for the margins, once for IndexOf and once for AdjustCellSizeForEditor. The setters of TextDirection, TextShadow and VerticalAlign, and SetEditText, each evaluate it once to check and again to write. I resolve the cell once per operation, so the checked cell is certainly the one that is written. In the LayoutBounds setter the lookup still comes before the value is stored, so a lookup that throws leaves the bounds unchanged, as it does now.

The resizing arithmetic must not move. With an original height of 40 and top and bottom margins of 5, a layout height of 50 gives a cell height of 60, which exceeds 40 and is used. A layout height of 20 gives 30, so the whole original size, width included, is used instead. Both results are the same under the present code and under GetCellSize in the session. The table and CellBounds still change only when the table's current height differs from the result, so a change of width alone resizes nothing.

There is one subtle point in the resize path. AdjustCellSizeForEditor runs before CellBounds is updated, and it belongs to the table shape, so it could in principle end the edit. Today the following assignment would then put a size back into a CellBounds that had just been cleared. With the session passed along, the write goes to the session that was being resized, and a delegate without a session keeps reporting empty bounds. I infer that such re-entry does not normally happen, but this still has to be checked in the table shape.

For the region search I replace the type filter and the cast with OfType, which selects the same regions. I keep a separate Where followed by First instead of giving First the predicate, because the two forms raise InvalidOperationException with different messages and the exception should stay exactly as it is. The search moves into its own helper, which also applies the offset by Location, so SetContextForCell reads as measuring and then storing.

Callers need no adjustment. The table selection manager and the table shape read CellBeingEdited, and the shape hands the delegate out as its text formatter; none of those signatures or results change. CellBounds and MinimumLayoutBounds become computed, but their setters are private already. What a caller can notice is that MinimumLayoutBounds is empty without a cell, and that a failed SetContextForCell no longer half-switches. Code that reads MinimumLayoutBounds after the edit has ended would probably be reading it by mistake, but that is worth a search before merging.

Tests should pin down these two differences first: all three bounds are empty after NotifyEdited, and after SetContextForCell throws for a location without a region, CellBeingEdited, CellBounds, LayoutBounds and MinimumLayoutBounds still describe the previous cell. The same failure with no previous cell should leave CellBeingEdited null. Beside those I would cover the 50 and 20 layout heights, and an assignment of LayoutBounds with no cell that stores the value and never calls AdjustCellSizeForEditor. A last case should replace the cell at the edited location and check that CellBeingEdited returns the replacement.

@@ -2,9 +2,9 @@
  * Wraps a text formatter so the table's cell editor can use it, forwarding most members and events
  * unchanged. The wrapped object must also be the table objects provider, font mapper, history data
  * and serializable object, since those members are reached by casting it. SetContextForCell
- * selects a cell and derives its bounds from the region provider. While a cell is selected,
- * LayoutBounds changes resize its height and per-cell properties use its style, and NotifyEdited
- * clears the selection.
+ * selects a cell, derives its bounds from the region provider and keeps them in one editing
+ * session. While a session is open, LayoutBounds changes resize the cell's height and per-cell
+ * properties use the cell. NotifyEdited ends the session with everything measured for it.
  */
 namespace ElbeLia.Shapes.Controls.Tables;
 
@@ -31,16 +31,15 @@
     private readonly ITextFormatter textFormatterImpl;
     private readonly string defaultEmptyCellText;
     /// <summary>
-    /// Null means no cell is being edited. It is kept as a location and resolved through the table
-    /// on each access.
-    /// </summary>
-    private TableCellLocation? cellBeingEditedLocation;
+    /// Null means no cell is being edited. Everything measured for the cell lives in the session,
+    /// so it appears and disappears as a whole.
+    /// </summary>
+    private CellEditingSession? editingSession;
+    /// <summary>
+    /// Kept outside the session because LayoutBounds can also be assigned while no cell is being
+    /// edited.
+    /// </summary>
     private Rectangle layoutBounds;
-    /// <summary>
-    /// Cell size captured by SetContextForCell; the edited cell never gets shorter than this height
-    /// while typing.
-    /// </summary>
-    private SizeF originalCellSize;
 
     public TableTextFormatterDelegate(ITextFormatter textFormatter)
     {
@@ -172,9 +171,12 @@
     /// Looks the cell up again on every access, so it follows the table's current contents at that
     /// location.
     /// </summary>
-    public ITableCell? CellBeingEdited => this.cellBeingEditedLocation.HasValue ? this.Table.ElementAt(this.cellBeingEditedLocation.Value) : null;
-
-    public RectangleF CellBounds { get; private set; }
+    public ITableCell? CellBeingEdited => this.editingSession != null ? this.Table.ElementAt(this.editingSession.Location) : null;
+
+    /// <summary>
+    /// Empty while no cell is being edited.
+    /// </summary>
+    public RectangleF CellBounds => this.editingSession?.CellBounds ?? RectangleF.Empty;
 
     /// <summary>
     /// Drawing always shrinks the text to the cell, whatever Autofit the wrapped formatter reports.
@@ -201,35 +203,23 @@
                 return;
             }
 
+            // Resolved before the value is stored, so a failed lookup leaves the bounds unchanged.
+            var cell = this.CellBeingEdited;
+            this.layoutBounds = value;
             // Without a cell the value is only stored. NotifyEdited relies on this to reset the
             // bounds without resizing anything.
-            if (this.CellBeingEdited == null)
+            if (cell != null)
             {
-                this.layoutBounds = value;
-                return;
+                this.FitCellHeightToLayout(this.editingSession!, cell);
             }
-
-            this.layoutBounds = value;
-            // Layout size plus the cell's margins gives the cell size. The whole size is used only
-            // when its height exceeds the original, otherwise the original size is restored. With
-            // an original height of 40 and top and bottom margins of 5, a layout height of 50
-            // gives 60, while 20 gives 30 and falls back to 40.
-            var newCellsize = this.GetCellSizeFromFromLayoutBounds(this.layoutBounds);
-            newCellsize = originalCellSize.Height < newCellsize.Height ? newCellsize : originalCellSize;
-            // The table and CellBounds are changed only when the height really differs. Width
-            // changes alone do not resize the cell.
-            if (this.Table.GetCellSize(this.Table.IndexOf(this.CellBeingEdited)).Height != newCellsize.Height)
-            {
-                this.TableShape.AdjustCellSizeForEditor(this.CellBeingEdited, newCellsize.Height);
-                this.CellBounds = new RectangleF(this.CellBounds.Location, newCellsize);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Set to the layout bounds computed when the cell context is established.
-    /// </summary>
-    public Rectangle MinimumLayoutBounds { get; private set; }
+        }
+    }
+
+    /// <summary>
+    /// The layout bounds computed when the cell context is established. Empty while no cell is
+    /// being edited.
+    /// </summary>
+    public Rectangle MinimumLayoutBounds => this.editingSession?.MinimumLayoutBounds ?? Rectangle.Empty;
 
     /// <summary>
     /// Always empty; assignments are ignored.
@@ -240,17 +230,47 @@
     /// With a cell being edited the value comes from that cell's style. Otherwise it is read from
     /// the wrapped formatter, and the setter does nothing.
     /// </summary>
-    public TextDirection TextDirection { get => this.CellBeingEdited?.Style.TextDirection ?? this.textFormatterImpl.TextDirection; set { if (this.CellBeingEdited != null) { this.CellBeingEdited.Style.TextDirection = value; } } }
+    public TextDirection TextDirection
+    {
+        get => this.CellBeingEdited?.Style.TextDirection ?? this.textFormatterImpl.TextDirection;
+        set
+        {
+            if (this.CellBeingEdited is { } cell)
+            {
+                cell.Style.TextDirection = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Same fallback as TextDirection, but read from the cell itself instead of its style.
     /// </summary>
-    public bool TextShadow { get => this.CellBeingEdited?.TextShadow ?? this.textFormatterImpl.TextShadow; set { if (this.CellBeingEdited != null) { this.CellBeingEdited.TextShadow = value; } } }
+    public bool TextShadow
+    {
+        get => this.CellBeingEdited?.TextShadow ?? this.textFormatterImpl.TextShadow;
+        set
+        {
+            if (this.CellBeingEdited is { } cell)
+            {
+                cell.TextShadow = value;
+            }
+        }
+    }
 
     /// <summary>
     /// Same fallback and no-op setter as TextDirection, applied to vertical alignment.
     /// </summary>
-    public VerticalAlign VerticalAlign { get => this.CellBeingEdited?.Style.VerticalAlign ?? this.textFormatterImpl.VerticalAlign; set { if (this.CellBeingEdited != null) { this.CellBeingEdited.Style.VerticalAlign = value; } } }
+    public VerticalAlign VerticalAlign
+    {
+        get => this.CellBeingEdited?.Style.VerticalAlign ?? this.textFormatterImpl.VerticalAlign;
+        set
+        {
+            if (this.CellBeingEdited is { } cell)
+            {
+                cell.Style.VerticalAlign = value;
+            }
+        }
+    }
     #endregion
 
     private ITable Table => this.TableObjectsProvider.Table;
@@ -315,14 +335,13 @@
     }
 
     /// <summary>
-    /// The location is cleared before LayoutBounds is reset, so the setter takes its no-cell path
-    /// and leaves the table's cell sizes alone.
+    /// The session ends before LayoutBounds is reset, so the setter takes its no-cell path and
+    /// leaves the table's cell sizes alone.
     /// </summary>
     public void NotifyEdited()
     {
         textFormatterImpl.NotifyEdited();
-        this.cellBeingEditedLocation = null;
-        this.CellBounds = RectangleF.Empty;
+        this.editingSession = null;
         this.LayoutBounds = Rectangle.Empty;
     }
 
@@ -356,31 +375,44 @@
 
     public void SetContextForCell(TableCellLocation tableCellLocation)
     {
-        // Must be set first, because the CellBeingEdited lookup below depends on it.
-        this.cellBeingEditedLocation = tableCellLocation;
-        // Needs the TableCellRegion for this location. First throws when regions have not been
-        // built or the location belongs to a merged continuation cell.
-        var bounds = this.TableRegionProvider.TableRegions.Where(region => region is Region.TableCellRegion)
-            .Cast<Region.TableCellRegion>().Where(region => region.TableCellLocation == tableCellLocation).First().Region;
+        // Everything is measured before the session is stored, so a cell that cannot be measured
+        // leaves the previous state untouched.
+        var bounds = this.GetCellBoundsInEditor(tableCellLocation);
+        var cell = this.Table.ElementAt(tableCellLocation);
+        var cellLayoutBounds = TextBoxBase.CalculateLayoutBounds(bounds, Margins.Empty, cell.Style.Margins);
+
+        this.editingSession = new CellEditingSession(tableCellLocation, bounds, cellLayoutBounds);
+        // Writes the field directly, bypassing the setter so that entering a cell never resizes
+        // it.
+        this.layoutBounds = cellLayoutBounds;
+    }
+
+    /// <summary>
+    /// Needs the TableCellRegion for this location. First throws when regions have not been built
+    /// or the location belongs to a merged continuation cell.
+    /// </summary>
+    private RectangleF GetCellBoundsInEditor(TableCellLocation tableCellLocation)
+    {
+        RectangleF bounds = this.TableRegionProvider.TableRegions.OfType<Region.TableCellRegion>()
+            .Where(region => region.TableCellLocation == tableCellLocation).First().Region;
         // Moves the rectangle from table coordinates by this formatter's Location, so CellBounds
         // and the layout share the editor's coordinates.
         bounds.Offset(this.Location.Location);
-        this.originalCellSize = bounds.Size;
-        this.CellBounds = bounds;
-        // Writes the field directly, bypassing the setter so that entering a cell never resizes
-        // it.
-        this.layoutBounds = TextBoxBase.CalculateLayoutBounds(bounds, Margins.Empty, this.CellBeingEdited!.Style.Margins);
-        this.MinimumLayoutBounds = layoutBounds;
-    }
-
-    /// <summary>
-    /// Reverses the margin inset: layout width plus left and right margins, and layout height plus
-    /// top and bottom margins.
-    /// </summary>
-    private SizeF GetCellSizeFromFromLayoutBounds(Rectangle bounds)
-    {
-        return new SizeF(bounds.Width + this.CellBeingEdited!.Style.Margins.Left + this.CellBeingEdited.Style.Margins.Right,
-            bounds.Height + this.CellBeingEdited.Style.Margins.Top + this.CellBeingEdited.Style.Margins.Bottom);
+        return bounds;
+    }
+
+    /// <summary>
+    /// The table and CellBounds are changed only when the height really differs. Width changes
+    /// alone do not resize the cell.
+    /// </summary>
+    private void FitCellHeightToLayout(CellEditingSession session, ITableCell cell)
+    {
+        var newCellSize = session.GetCellSize(cell, this.layoutBounds);
+        if (this.Table.GetCellSize(this.Table.IndexOf(cell)).Height != newCellSize.Height)
+        {
+            this.TableShape.AdjustCellSizeForEditor(cell, newCellSize.Height);
+            session.ResizeCell(newCellSize);
+        }
     }
 
     /// <summary>
@@ -389,9 +421,9 @@
     /// </summary>
     public void SetEditText(string text, Color? defaultForeColor = null, Drawing.Theme.IThemeColors? themeColors = null, ThemeColorScheme colorScheme = ThemeColorScheme.Default)
     {
-        if (this.CellBeingEdited != null)
-        {
-            ((ITextObject)this.CellBeingEdited).Text = text ?? string.Empty;
+        if (this.CellBeingEdited is { } cell)
+        {
+            ((ITextObject)cell).Text = text ?? string.Empty;
             this.TableShape.NotifyTableCellTextChanged();
         }
     }
@@ -400,4 +432,52 @@
     {
         textFormatterImpl.SetPlaceholder(placeHolder);
     }
+
+    /// <summary>
+    /// State of one cell edit, from SetContextForCell until NotifyEdited. The cell is kept as a
+    /// location and not as an object, so that the table stays the source of its current contents.
+    /// </summary>
+    private sealed class CellEditingSession
+    {
+        /// <summary>
+        /// The edited cell never gets shorter than this height while typing.
+        /// </summary>
+        private readonly SizeF originalCellSize;
+
+        public CellEditingSession(TableCellLocation location, RectangleF cellBounds, Rectangle minimumLayoutBounds)
+        {
+            this.Location = location;
+            this.originalCellSize = cellBounds.Size;
+            this.CellBounds = cellBounds;
+            this.MinimumLayoutBounds = minimumLayoutBounds;
+        }
+
+        public TableCellLocation Location { get; }
+
+        public RectangleF CellBounds { get; private set; }
+
+        public Rectangle MinimumLayoutBounds { get; }
+
+        /// <summary>
+        /// Layout size plus the cell's margins gives the cell size. The whole size is used only
+        /// when its height exceeds the original, otherwise the original size is returned. With an
+        /// original height of 40 and top and bottom margins of 5, a layout height of 50 gives 60,
+        /// while 20 gives 30 and falls back to 40.
+        /// </summary>
+        public SizeF GetCellSize(ITableCell cell, Rectangle layoutBounds)
+        {
+            var margins = cell.Style.Margins;
+            var cellSize = new SizeF(layoutBounds.Width + margins.Left + margins.Right,
+                layoutBounds.Height + margins.Top + margins.Bottom);
+            return this.originalCellSize.Height < cellSize.Height ? cellSize : this.originalCellSize;
+        }
+
+        /// <summary>
+        /// Changes the size only; the cell keeps its position in the editor.
+        /// </summary>
+        public void ResizeCell(SizeF cellSize)
+        {
+            this.CellBounds = new RectangleF(this.CellBounds.Location, cellSize);
+        }
+    }
 }
